Reading executed instructions fails outright when a single cc_instruction row has an empty result_status: GetInstructionByExec throws and the caller gets none of the rows. The readers that return one instruction accept the same row and leave the field at its default. Those readers also each carry their own full copy of the column rules, which is how such differences creep in. Please have the rules for reading a cc_instruction row kept in one place, and have the executed list accept an empty result_status, leaving State at its default. All other results and failures should stay as they are.

The table cc_instruction is read in four places here. Three of them return a single cc_instruction built from the first row of their query, and GetInstructionByExec turns every row with is_exec=1 into a vTerminalInstructionUpdate. All four look at result_status, but they do not agree on what an empty value there means, and that disagreement is the defect I want to remove.

In the single-row readers, result_status is converted only when its text is non-empty, so an empty column leaves the property as a new cc_instruction has it. GetInstructionByExec has no such check: it passes row["result_status"].ToString() straight to Convert.ToInt32. A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, and Convert.ToInt32 throws FormatException on an empty string. So a null column and an empty text column both end in the same exception.

The consequence is larger than one bad value. The conversion happens while the list is being filled, before the current object is added, so the exception leaves the method and the objects already collected are lost with it. One row without a status hides every other executed instruction, and since nothing in the read changes that row, the next read should fail in the same way until somebody alters it.

Take a row with instruction_id "a1", instruction_type "3", is_exec "1" and an empty result_status. Today ID becomes "a1", Instruction becomes 3, and then the State line throws. With the check in place, ID and Instruction come out the same, State is left alone, Remark and ModifyDate are filled, and the object joins the list. If the same row holds "2" in result_status, State is 2 both before and after, because the conversion itself does not change.

I could stop at that one condition, but the reason the readers drifted apart is plain in the code. The mapping of id, instruction_id, instruction_type and the rest is written out in full three times, character for character apart from comments, with every line reaching through dsCourseRecord.Tables[0].Rows[0]. Anyone adjusting how a column is read has to find each copy, and a missed one gives no compile error. The rule about empty optional numbers deserves one home.

So I move the mapping into a private MapInstruction that takes a DataRow and returns a filled cc_instruction. Each single-row reader keeps its own query and its own row count check, and simply hands over the first row. What differs between the readers is which row they choose, and that stays where it can be read next to the SQL: by id, by type with is_exec=0, or by is_exec=0 and category=0 with the highest id first.

The emptiness test gets its own small function, HasValue, taking the row and a column name. MapInstruction uses it for result_status and category, and GetInstructionByExec uses it for result_status. That is the part the two shapes of result really share. It keeps the same string.IsNullOrEmpty test on the column text, so nothing that counts as present today starts counting as absent.

An obvious alternative is to let GetInstructionByExec call MapInstruction too and copy from the cc_instruction into the vTerminalInstructionUpdate. I decide against it. That path would convert id, is_exec and category for rows where the list has no use for them, so a malformed category could break a list that reads fine today. It would also tie State to the declared type of result_status, and I would have to check that the two types agree.

Another option is to skip a row whose status is empty. That would keep the list alive, but it would silently drop an instruction that is marked as executed, which is worse for whoever consumes the list than a default state. Leaving State untouched also matches what the single-row readers already do. The price is that the consumer probably cannot tell an absent status from a stored value equal to the default, and that ambiguity already exists for cc_instruction.

I keep the tolerance narrow. id, instruction_type and is_exec are still converted without a check in MapInstruction, and instruction_type likewise in GetInstructionByExec. A row with no type does not say what was instructed, so a FormatException there is still the right signal. A result_status made of a single space is not empty, so it still throws in every reader. Only the empty text case changes, and only in the list.

Order matters a little as well. MapInstruction reads the columns in the sequence the three copies use, so if several columns of a row are malformed, the first one to fail is the same as now. The readers still index Tables[0] directly and still leave instruction as null when there are no rows, so the lookup by id keeps answering null for an unknown id, as the comment above its return says.

The callers I know of, two OneKeyGhost classes and HeartbeatTimer, construct InstructionService without arguments and hold it as IInstructionService. No public signature moves and both new functions are private, so they compile as before. The only thing they can notice is that the executed list now comes back in a case where it used to throw. If one of them catches that exception on purpose, it would lose its trigger, but that seems unlikely and is worth a quick check.

The comment at the top of the class describes how rows are copied, so it has to follow: it should say that the single-row readers go through MapInstruction and that an empty result_status leaves the default in place. The explanatory comments about unchecked and checked columns currently sit in only one of the three copies, inside the lookup by id. They belong with the shared mapping, where they apply to every reader that uses it.

A test should put two executed rows in the table, one with result_status "2" and one with it null, and assert that both come back, the first with State 2 and the second with the State of a fresh vTerminalInstructionUpdate. A second test should read one fully populated row through each single-row reader and compare every property, including category, since a slip in the shared mapping would now affect all three. A third should confirm that an empty instruction_type still raises FormatException.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of the SQLite table cc_instruction, building each SQL
  * statement as a string with single quotes doubled by EscapeSql. Every public method takes an
  * optional SQLiteHelper and a connection and hands the SQL to the helper's ExecDataSet, ExecID or
- * ExecuteSql. The three single-row readers copy the first returned row into a cc_instruction, and
- * GetInstructionByExec maps every row with is_exec=1 into vTerminalInstructionUpdate objects.
+ * ExecuteSql. The three single-row readers pass the first returned row to MapInstruction, and
+ * GetInstructionByExec maps every row with is_exec=1 into vTerminalInstructionUpdate objects. In
+ * both cases an empty result_status leaves the target property at its default.
  * UpdateSpeedTestResult chains GetInstructionByTypeID and UpdateInstruction: it finds a pending
  * speed-test row, writes the measured speeds into its message, and saves it back.
  */
@@ -43,27 +44,7 @@
             DataSet dsCourseRecord = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_instruction where id='" + EscapeSql(id) + "';");
             if (dsCourseRecord.Tables[0].Rows.Count > 0)
             {
-                instruction = new cc_instruction();
-                // id, instruction_type and is_exec are converted without an empty check, so an
-                // empty value in these columns makes Convert.ToInt32 throw FormatException.
-                instruction.id = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["id"].ToString());
-                instruction.instruction_id = dsCourseRecord.Tables[0].Rows[0]["instruction_id"].ToString();
-                instruction.instruction_type = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["instruction_type"].ToString());
-                instruction.instruction_args = dsCourseRecord.Tables[0].Rows[0]["instruction_args"].ToString();
-                instruction.is_exec = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["is_exec"].ToString());
-                // result_status and category are assigned only when the column text is non-empty;
-                // otherwise they keep the default value of a new cc_instruction.
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString()))
-                {
-                    instruction.result_status = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString());
-                }
-                instruction.result_message = dsCourseRecord.Tables[0].Rows[0]["result_message"].ToString();
-                instruction.create_date = dsCourseRecord.Tables[0].Rows[0]["create_date"].ToString();
-                instruction.modify_date = dsCourseRecord.Tables[0].Rows[0]["modify_date"].ToString();
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["category"].ToString()))
-                {
-                    instruction.category = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["category"].ToString());
-                }
+                instruction = MapInstruction(dsCourseRecord.Tables[0].Rows[0]);
             }
 
             // Null means no row had this id.
@@ -123,7 +104,12 @@
                     // result_status becomes State.
                     instruction.ID = row["instruction_id"].ToString();
                     instruction.Instruction = Convert.ToInt32(row["instruction_type"].ToString());
-                    instruction.State = Convert.ToInt32(row["result_status"].ToString());
+                    // An empty result_status leaves State at its default, so one such row does not
+                    // cost the caller the rest of the list.
+                    if (HasValue(row, "result_status"))
+                    {
+                        instruction.State = Convert.ToInt32(row["result_status"].ToString());
+                    }
                     instruction.Remark = row["result_message"].ToString();
                     instruction.ModifyDate = row["modify_date"].ToString();
                     instructionList.Add(instruction);
@@ -168,23 +154,7 @@
             DataSet dsCourseRecord = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_instruction where is_exec=0 and instruction_type='" + typeID.ToString() + "';");
             if (dsCourseRecord.Tables[0].Rows.Count > 0)
             {
-                instruction = new cc_instruction();
-                instruction.id = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["id"].ToString());
-                instruction.instruction_id = dsCourseRecord.Tables[0].Rows[0]["instruction_id"].ToString();
-                instruction.instruction_type = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["instruction_type"].ToString());
-                instruction.instruction_args = dsCourseRecord.Tables[0].Rows[0]["instruction_args"].ToString();
-                instruction.is_exec = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["is_exec"].ToString());
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString()))
-                {
-                    instruction.result_status = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString());
-                }
-                instruction.result_message = dsCourseRecord.Tables[0].Rows[0]["result_message"].ToString();
-                instruction.create_date = dsCourseRecord.Tables[0].Rows[0]["create_date"].ToString();
-                instruction.modify_date = dsCourseRecord.Tables[0].Rows[0]["modify_date"].ToString();
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["category"].ToString()))
-                {
-                    instruction.category = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["category"].ToString());
-                }
+                instruction = MapInstruction(dsCourseRecord.Tables[0].Rows[0]);
             }
 
             return instruction;
@@ -236,26 +206,50 @@
             DataSet dsCourseRecord = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_instruction where is_exec=0 and category=0 order by id desc;");
             if (dsCourseRecord.Tables[0].Rows.Count > 0)
             {
-                instruction = new cc_instruction();
-                instruction.id = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["id"].ToString());
-                instruction.instruction_id = dsCourseRecord.Tables[0].Rows[0]["instruction_id"].ToString();
-                instruction.instruction_type = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["instruction_type"].ToString());
-                instruction.instruction_args = dsCourseRecord.Tables[0].Rows[0]["instruction_args"].ToString();
-                instruction.is_exec = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["is_exec"].ToString());
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString()))
-                {
-                    instruction.result_status = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["result_status"].ToString());
-                }
-                instruction.result_message = dsCourseRecord.Tables[0].Rows[0]["result_message"].ToString();
-                instruction.create_date = dsCourseRecord.Tables[0].Rows[0]["create_date"].ToString();
-                instruction.modify_date = dsCourseRecord.Tables[0].Rows[0]["modify_date"].ToString();
-                if (!string.IsNullOrEmpty(dsCourseRecord.Tables[0].Rows[0]["category"].ToString()))
-                {
-                    instruction.category = Convert.ToInt32(dsCourseRecord.Tables[0].Rows[0]["category"].ToString());
-                }
-            }
-
-            return instruction;
+                instruction = MapInstruction(dsCourseRecord.Tables[0].Rows[0]);
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Copies one cc_instruction row into a new model object. Every reader that returns a
+        /// cc_instruction goes through here, so the column rules live in one place.
+        /// </summary>
+        private static cc_instruction MapInstruction(DataRow row)
+        {
+            cc_instruction instruction = new cc_instruction();
+            // id, instruction_type and is_exec are converted without an empty check, so an
+            // empty value in these columns makes Convert.ToInt32 throw FormatException.
+            instruction.id = Convert.ToInt32(row["id"].ToString());
+            instruction.instruction_id = row["instruction_id"].ToString();
+            instruction.instruction_type = Convert.ToInt32(row["instruction_type"].ToString());
+            instruction.instruction_args = row["instruction_args"].ToString();
+            instruction.is_exec = Convert.ToInt32(row["is_exec"].ToString());
+            // result_status and category are assigned only when the column text is non-empty;
+            // otherwise they keep the default value of a new cc_instruction.
+            if (HasValue(row, "result_status"))
+            {
+                instruction.result_status = Convert.ToInt32(row["result_status"].ToString());
+            }
+            instruction.result_message = row["result_message"].ToString();
+            instruction.create_date = row["create_date"].ToString();
+            instruction.modify_date = row["modify_date"].ToString();
+            if (HasValue(row, "category"))
+            {
+                instruction.category = Convert.ToInt32(row["category"].ToString());
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds any text. A database null reads as empty text and so
+        /// counts as no value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return !string.IsNullOrEmpty(row[column].ToString());
         }
 
         /// <summary>
